The ship selection popup spells out the same count rules several times. The jwid threshold that decides whether the player sets a count is tested in three places. Typed text is validated and parsed separately for typing, adding and reducing, and the range is enforced again around each. The search for the edited slot's ship is written once to hand units back and once to take them out. A change to any rule can easily miss a copy. Each rule should be stated once, with every result the player sees staying exactly as it is today.

The popup is mostly about one number, the count of ships for a slot, and the rules for that number are scattered. I find three groups of repetition: the threshold that decides whether a count is set at all, the reading and clamping of the input box, and the lookup of the edited slot's ship in shipList. None of them is wrong today. The trouble is that each rule has to be kept consistent by hand across its copies.

The threshold comes first. showShipContent and the confirm handler both test YhEntity.yh.jwid >= 3, while doClickButtonSelected tests the inverse, jwid < 3. If the level moves and one test is forgotten, the popup could show the count controls and then send autoAssemblyShip, which carries no count. I want a single predicate, canChooseCount, that all three consult, with doClickButtonSelected negating it. A jwid of 2 still takes the automatic branch and a jwid of 3 still does not.

The visibility code in showShipContent makes this worse by writing six NGUITools.SetActive calls twice, differing only in true and false. The condition is itself the value being passed, so I can hold it in a local and pass it to each call. The same six objects are set in the same order. A separate method for those calls would have only one caller, so a local is enough.

The largest group is the input box. AddValue, ReduceValue and OnInput each begin by checking isValidInteger, writing "1" into the box if the check fails, and parsing the box again. AddValue then applies the upper bound, ReduceValue applies the lower bound, and both call OnInput, which parses the text they have just written and applies both bounds. The number makes a round trip through a string only so that the final clamp can see it.

I prefer to separate reading from writing. readCount returns the parsed number, or 1 when the text is not a whole number. setCount takes a number, clamps it, writes the box and moves the slider. Adding becomes setting the read count plus one, reducing becomes setting it minus one, and OnInput sets the read count as it stands. The fallback and the bounds then have one home each.

Take the text "abc" with a maximum of 5 and a press of the add button. Today the box is set to "1", the count becomes 2, "2" is written, and OnInput parses it, writes "2" once more and puts the slider at 0.4. With the new helpers, readCount gives 1, setCount receives 2, the box gets "2" and the slider gets 0.4. Reducing from the same text gives 0 and a slider of 0 either way.

The upper end behaves alike. With "5" in the box and a maximum of 5, adding now computes 6, caps it to 5 and lands on a slider value of 1. In the new form setCount receives 6 and caps it the same way. Typing 9 against 5 also still ends at 5 with a full slider, because OnInput goes through the same clamp.

I considered Mathf.Clamp instead of the Max and Min pair, but the order of the two steps matters if the label ever holds a negative maximum. Max with 0 followed by Min with the maximum always finishes at the maximum, so a label of -2 gives -2 for any input. Clamp tests the lower bound first and would return 0 for an input of -1. Keeping the pair in its present order avoids a change in that corner. The zero test ahead of the division also stays, so a maximum of 0 still puts the slider at 0.

One detail does differ inside a single call: the box no longer passes through the temporary "1" or through the value written before the final clamp. Both are overwritten before the method returns, so the player should never see them. Assigning the text probably only refreshes the label, but that is worth confirming in the input widget. The slider is still assigned exactly once per press, after the text, so whatever it notifies should run as often as before.

The maximum itself is read back from LabelMaxConfigNu by the confirm handler, OnSliderChange, AddValue and OnInput, each with its own NumEx.stringToInt call. I route them all through getMaxCount. Keeping the maximum in a field instead would be tempting, but then the label and the field could drift apart, and that is a different design from the one the confirm handler's comment describes. The rounding in OnSliderChange is untouched: 7 at 0.5 is still 4.

The last group is the slot's ship. procOldMarinePosInfor and rollbackOldMarinePosInfor walk shipList with the same comparison of objectid against oldMarineShipInfor.id, and the first of them also uses its loop index after the loop to tell whether anything matched. I extract findOldShipEntry, which returns the first match or null. The not-found case then reads as a null test rather than as an index equal to Count.

With id 7 and usednumber 3, an entry for 7 holding 2 units goes to 5 when the units are handed back, and to 2 when they are taken out. Without an entry, one is appended with 3, and the rollback leaves it in the list at 0. Both sequences are the same under the new lines, because the lookup still stops at the first match and still returns the cached object itself. I keep the early return that precedes each search where it is, since findOldShipEntry relies on there being a slot to look for. I also keep plain assignment for the appended entry, so nothing depends on what a new SubProductInfor starts with.

Nothing that other code relies on has to move. Callers use setCaptain, setData, refreshPanel, getTaskTargetCell and ButtonSelected, and doClickButtonSelected keeps its name and signature. AddValue, ReduceValue, OnInput and OnSliderChange are private and probably invoked by name from the widgets, so their names and parameters stay too, including the text argument that OnInput ignores.

Tests should pin the results rather than the helpers. Useful cases are adding and reducing from non-numeric text, adding at the maximum, reducing at 0, typing above the maximum, and a maximum of 0, each checking both the box and the slider. For the slot, handing back and taking out should restore the starting count with and without an existing entry. For the threshold, a jwid of 2 and of 3 should show that the controls and the confirm path agree.

@@ -210,23 +210,17 @@
 		{
 			return;
 		}
-		int i;
-		for (i = 0; i < this.shipList.Count; i++)
-		{
-			if (((SubProductInfor)this.shipList[i]).objectid == this.oldMarineShipInfor.id)
-			{
-				((SubProductInfor)this.shipList[i]).hadnumbercurrlev = ((SubProductInfor)this.shipList[i]).hadnumbercurrlev + this.oldMarineShipInfor.usednumber;
-				break;
-			}
-		}
-		// The loop ran to the end without a break, so no entry has this id.
-		if (i == this.shipList.Count)
-		{
-			SubProductInfor subProductInfor = new SubProductInfor();
-			subProductInfor.objectid = this.oldMarineShipInfor.id;
-			subProductInfor.hadnumbercurrlev = this.oldMarineShipInfor.usednumber;
-			this.shipList.Add(subProductInfor);
-		}
+		SubProductInfor entry = this.findOldShipEntry();
+		if (entry != null)
+		{
+			entry.hadnumbercurrlev += this.oldMarineShipInfor.usednumber;
+			return;
+		}
+		// No cached entry has this id, so one is appended.
+		entry = new SubProductInfor();
+		entry.objectid = this.oldMarineShipInfor.id;
+		entry.hadnumbercurrlev = this.oldMarineShipInfor.usednumber;
+		this.shipList.Add(entry);
 	}
 
 	/// <summary>
@@ -239,14 +233,28 @@
 		{
 			return;
 		}
+		SubProductInfor entry = this.findOldShipEntry();
+		if (entry != null)
+		{
+			entry.hadnumbercurrlev -= this.oldMarineShipInfor.usednumber;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first cached entry with the edited slot's ship id, or null if there is none.
+	/// oldMarineShipInfor must be set.
+	/// </summary>
+	private SubProductInfor findOldShipEntry()
+	{
 		for (int i = 0; i < this.shipList.Count; i++)
 		{
-			if (((SubProductInfor)this.shipList[i]).objectid == this.oldMarineShipInfor.id)
-			{
-				((SubProductInfor)this.shipList[i]).hadnumbercurrlev = ((SubProductInfor)this.shipList[i]).hadnumbercurrlev - this.oldMarineShipInfor.usednumber;
-				break;
-			}
-		}
+			SubProductInfor entry = (SubProductInfor)this.shipList[i];
+			if (entry.objectid == this.oldMarineShipInfor.id)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	private void OnSelectedShip(object obj)
@@ -294,24 +302,13 @@
 		}
 		// Below a jwid of 3, the count controls are hidden and confirming sends autoAssemblyShip
 		// with no count.
-		if (YhEntity.yh.jwid >= 3)
-		{
-			NGUITools.SetActive(this.LabelMaxConfigNu.gameObject, true);
-			NGUITools.SetActive(this.InputNumber.gameObject, true);
-			NGUITools.SetActive(this.SliderNumber.gameObject, true);
-			NGUITools.SetActive(this.ButtonClean, true);
-			NGUITools.SetActive(this.AddBtn, true);
-			NGUITools.SetActive(this.ReduceBtn, true);
-		}
-		else
-		{
-			NGUITools.SetActive(this.LabelMaxConfigNu.gameObject, false);
-			NGUITools.SetActive(this.InputNumber.gameObject, false);
-			NGUITools.SetActive(this.SliderNumber.gameObject, false);
-			NGUITools.SetActive(this.ButtonClean, false);
-			NGUITools.SetActive(this.AddBtn, false);
-			NGUITools.SetActive(this.ReduceBtn, false);
-		}
+		bool showCount = this.canChooseCount();
+		NGUITools.SetActive(this.LabelMaxConfigNu.gameObject, showCount);
+		NGUITools.SetActive(this.InputNumber.gameObject, showCount);
+		NGUITools.SetActive(this.SliderNumber.gameObject, showCount);
+		NGUITools.SetActive(this.ButtonClean, showCount);
+		NGUITools.SetActive(this.AddBtn, showCount);
+		NGUITools.SetActive(this.ReduceBtn, showCount);
 		this.LabelShipName.text = jc.mz + "(" + jc.dw + "T)";
 		this.LabelVolume.text = jc.cw.ToString();
 		this.LabelDepartCoast.text = jc.xhyb.ToString();
@@ -327,11 +324,11 @@
 		{
 			TaskGuide.self.OnClickButton(TaskGuide.FlagType.SelectedShip);
 		}
-		if (YhEntity.yh.jwid >= 3)
+		if (this.canChooseCount())
 		{
 			// The maximum is read back from the label set by showShipContent; a value of 0 or less
 			// stops with text 3369.
-			int maxCount = NumEx.stringToInt(this.LabelMaxConfigNu.text);
+			int maxCount = this.getMaxCount();
 			if (maxCount <= 0)
 			{
 				string text = PBS.XTexts.tid(3369);
@@ -359,9 +356,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player sets the count; if not, the count controls are hidden and confirming
+	/// sends the automatic request.
+	/// </summary>
+	private bool canChooseCount()
+	{
+		return YhEntity.yh.jwid >= 3;
+	}
+
 	public void doClickButtonSelected()
 	{
-		if (YhEntity.yh.jwid < 3)
+		if (!this.canChooseCount())
 		{
 			SeaGlobal.GlobalMemoryVar.newDisp.autoAssemblyShip(this.captain.captainID, this.selectedShip.objectid);
 		}
@@ -457,50 +463,50 @@
 	private void OnSliderChange(float stepV)
 	{
 		// Rounds half up: a maximum of 7 at slider 0.5 gives 3.5 + 0.5 = 4.
-		int count = (int)(NumEx.stringToInt(this.LabelMaxConfigNu.text) * stepV + 0.5f);
+		int count = (int)(this.getMaxCount() * stepV + 0.5f);
 		this.InputNumber.text = count + string.Empty;
 	}
 
 	private void AddValue()
 	{
-		// Text that is not a whole number is first replaced with "1", so one press gives 2, capped
-		// by the maximum.
+		// Text that is not a whole number counts as 1, so one press gives 2, capped by the
+		// maximum.
+		this.setCount(this.readCount() + 1);
+	}
+
+	private void ReduceValue()
+	{
+		this.setCount(this.readCount() - 1);
+	}
+
+	private void OnInput(string text)
+	{
+		this.setCount(this.readCount());
+	}
+
+	/// <summary>
+	/// Returns the count in the input box; text that is not a whole number counts as 1.
+	/// </summary>
+	private int readCount()
+	{
 		if (!SeaPublic.Utilities.isValidInteger(this.InputNumber.text))
 		{
-			this.InputNumber.text = "1";
-		}
-		int count = int.Parse(this.InputNumber.text);
-		int maxCount = NumEx.stringToInt(this.LabelMaxConfigNu.text);
-		count += 1;
-		count = Mathf.Min(count, maxCount);
-		string text = string.Empty + count;
-		this.InputNumber.text = text;
-		this.OnInput(text);
-	}
-
-	private void ReduceValue()
-	{
-		if (!SeaPublic.Utilities.isValidInteger(this.InputNumber.text))
-		{
-			this.InputNumber.text = "1";
-		}
-		int count = int.Parse(this.InputNumber.text);
-		count--;
-		// The count never goes below 0; OnInput then clamps it again and moves the slider.
-		count = Mathf.Max(count, 0);
-		string text = string.Empty + count;
-		this.InputNumber.text = text;
-		this.OnInput(text);
-	}
-
-	private void OnInput(string text)
-	{
-		if (!SeaPublic.Utilities.isValidInteger(this.InputNumber.text))
-		{
-			this.InputNumber.text = "1";
-		}
-		int count = int.Parse(this.InputNumber.text);
-		int maxCount = NumEx.stringToInt(this.LabelMaxConfigNu.text);
+			return 1;
+		}
+		return int.Parse(this.InputNumber.text);
+	}
+
+	private int getMaxCount()
+	{
+		return NumEx.stringToInt(this.LabelMaxConfigNu.text);
+	}
+
+	/// <summary>
+	/// Clamps the count to the allowed range, writes it to the input box and moves the slider.
+	/// </summary>
+	private void setCount(int count)
+	{
+		int maxCount = this.getMaxCount();
 		// Example: an input of 9 with a maximum of 5 becomes 5, and the slider becomes 1.
 		count = Mathf.Max(count, 0);
 		count = Mathf.Min(count, maxCount);
